The budget worksheet returns one row per profit-and-loss account with twelve period amounts and a year total, and it already marks each row as revenue or not. It stops there. Anyone who wants to know what the budget adds up to (total revenue, total expenses, and the net result for each month and for the year) has to rebuild those sums on their own side, each using its own reading of the revenue flag. The worksheet should return these totals itself, worked out the same way every time, so every screen shows the same bottom line.

Today `ExecuteAsync` loads the profit-and-loss accounts and the year's header. It indexes the header's lines into a dictionary keyed by account and period, then walks the accounts in case-insensitive code order. For each account it reads periods 1 to 12, builds a `PeriodCell` per period, keeps a running `yearTotal` and produces a `Row`. The row carries `IsRevenue` from `IsRevenueAccount`, which strips non-digits from the code and accepts 4000 to 4999. The `Result` then holds the year, the header id, a name, a status and the rows. Nothing in it sums across rows.

That gap is the need. The file already does the hard part of classification. It decides per account whether it is revenue, and it already limits amounts to periods 1 to 12. A consumer that wants a revenue line, an expense line and a net line has to repeat that work on its own. The back-office window probably does something like that today or will have to. The window maps each `Row` into a `BudgetRowVm`, so whatever summing it does happens on view models and not on the worksheet. Putting the totals in the use case keeps one definition of "revenue", the one in `IsRevenueAccount`, and one period range.

I want the totals built in the same pass that builds the rows. Re-reading the `amounts` dictionary later would mean repeating the 1-to-12 loop and the `TryGetValue` handling. So before the account loop I set up two twelve-slot decimal arrays, `revenueByPeriod` and `expenseByPeriod`, with index 0 holding period 1. Inside the loop I call `IsRevenueAccount` once per account and keep the result in a local. The same value then feeds both the accumulation and the `IsRevenue` property of the row. That guarantees a row flagged as revenue is always counted as revenue in the totals and never drifts from the flag. Each period amount, including the zero that a missing key leaves behind, goes into one of the two arrays.

After the loop I turn the arrays into three lists of `PeriodCell`: revenue, expense and net. Net is revenue minus expense for the period. The year figures are the sums of the arrays, and the net year figure is revenue total minus expense total. Reusing `PeriodCell` for the totals keeps the shape the caller already knows from the rows, twelve cells numbered 1 to 12. I bundle these into a new nested record, `WorksheetTotals`, and add it as a last positional member, `Totals`, on `Result`. The window only reads the result and its rows, and nothing outside this class is likely to build a `Result`. So appending a member at the end should leave current callers compiling and seeing the same values.

On the sign convention: budget lines here are plain amounts with no debit or credit marker. The code treats every non-revenue account as something to spend against, so I define net as revenue minus expense on positive figures and say so in the header comment. The other option is to store expenses negative and simply add. That would change the meaning of the amounts already on each row, so I leave row amounts untouched and apply the convention only to the totals.

There is also a choice about where to place accounts that fail `IsRevenueAccount`. That covers codes with no digits, codes whose digit string overflows int, and codes outside 4000 to 4999. They all count as expense. This matches the existing behaviour, where such rows get `IsRevenue` false, and it means every account lands in exactly one bucket. The net therefore always equals the sum of revenue row totals minus the sum of non-revenue row totals. Lines whose period number is outside 1 to 12 are still ignored, because they never reach a row and the totals are built only from what reaches a row. The existing comment on that loop stays true.

Take an example with a header, an account coded "4000" with 1000 in period 1 and 500 in period 2, and an account coded "5100" with 300 in period 1. Today the result is two rows, with year totals 1500 and 300 and `IsRevenue` true and false, and nothing else. With the new code the rows are identical. `Totals.RevenuePeriods` reads 1000, 500 and then zeros, and `Totals.ExpensePeriods` reads 300 and then zeros. `Totals.NetPeriods` reads 700, 500 and then zeros. `RevenueTotal` is 1500, `ExpenseTotal` is 300 and `NetTotal` is 1200.

With no header, `amounts` stays empty, so every row is all zeros as before. The totals come out as three lists of twelve zero cells with zero year figures, and the name and "Draft" status are unchanged. With no accounts at all, the rows list is empty and the totals are still fully populated with twelve zero cells each. A caller can then always index periods without checking for an empty list.

A code like "4-100" shows the shared classification at work. The digit strip turns it into 4100, so the row is flagged revenue, and its amounts now go into the revenue totals as well. A code such as "ABC" produces an empty digit string and fails `TryParse`, so its amounts go to expense. If an account's code were somehow classified differently in two places, the totals and the rows could disagree. Computing the flag once and using it for both rules that out.

The header comment at the top describes exactly what the result carries, so it needs a sentence about the totals and the net convention. Otherwise it becomes incomplete. The comments on the duplicate-line overwrite and on the missing-key zero remain accurate, because neither behaviour changes.

Tests should pin down several things. Each period in `NetPeriods` equals revenue minus expense for that period. The sum of `YearTotal` over rows with `IsRevenue` true equals `RevenueTotal`, and likewise for the others and `ExpenseTotal`. A line with period 13 affects neither rows nor totals. A missing header gives all-zero totals with twelve cells numbered 1 to 12. An account with an odd code like "4-100" is counted on the revenue side. Row contents and ordering should also be asserted unchanged, so the new member does not disturb what the window already receives.

@@ -3,7 +3,9 @@
  * year's budget header, indexes the header's lines by account and period, then emits one row per
  * account, ordered by code ignoring case, with twelve period amounts and a year total. With no
  * header, every amount is zero and the result carries a null header id, a generated name and
- * "Draft" status.
+ * "Draft" status. The result also carries revenue, expense and net totals for each period and for
+ * the year: an account counts as revenue when its row is flagged as revenue and as expense
+ * otherwise, and net is revenue minus expense.
  */
 using RetailERP.Application.Abstractions.Persistence;
 using System.Linq;
@@ -41,8 +43,13 @@
         }
 
         var rows = new List<Row>();
+        // Index 0 holds period 1; only periods 1 to 12 are totalled, matching the row cells.
+        var revenueByPeriod = new decimal[12];
+        var expenseByPeriod = new decimal[12];
         foreach (var account in accounts.OrderBy(a => a.Code, StringComparer.OrdinalIgnoreCase))
         {
+            // Classified once so the row flag and the totals can never disagree.
+            var isRevenue = IsRevenueAccount(account.Code);
             var cells = new List<PeriodCell>(12);
             decimal yearTotal = 0m;
             // Only periods 1 to 12 are read, so lines with any other period number never reach a
@@ -54,23 +61,54 @@
                 amounts.TryGetValue((account.Id, period), out var amount);
                 cells.Add(new PeriodCell(period, amount));
                 yearTotal += amount;
+                if (isRevenue)
+                {
+                    revenueByPeriod[period - 1] += amount;
+                }
+                else
+                {
+                    expenseByPeriod[period - 1] += amount;
+                }
             }
 
             rows.Add(new Row(
                 AccountId: account.Id,
                 AccountCode: account.Code,
                 AccountName: account.Name,
-                IsRevenue: IsRevenueAccount(account.Code),
+                IsRevenue: isRevenue,
                 Periods: cells,
                 YearTotal: yearTotal));
         }
+
+        var revenueCells = new List<PeriodCell>(12);
+        var expenseCells = new List<PeriodCell>(12);
+        var netCells = new List<PeriodCell>(12);
+        for (var period = 1; period <= 12; period++)
+        {
+            var revenue = revenueByPeriod[period - 1];
+            var expense = expenseByPeriod[period - 1];
+            revenueCells.Add(new PeriodCell(period, revenue));
+            expenseCells.Add(new PeriodCell(period, expense));
+            netCells.Add(new PeriodCell(period, revenue - expense));
+        }
+
+        var revenueTotal = revenueByPeriod.Sum();
+        var expenseTotal = expenseByPeriod.Sum();
+        var totals = new WorksheetTotals(
+            RevenuePeriods: revenueCells,
+            ExpensePeriods: expenseCells,
+            NetPeriods: netCells,
+            RevenueTotal: revenueTotal,
+            ExpenseTotal: expenseTotal,
+            NetTotal: revenueTotal - expenseTotal);
 
         return new Result(
             FinancialYear: financialYear,
             BudgetHeaderId: header?.Id,
             Name: header?.Name ?? $"FY{financialYear} Operating Budget",
             Status: header?.Status ?? "Draft",
-            Rows: rows);
+            Rows: rows,
+            Totals: totals);
     }
 
     private static bool IsRevenueAccount(string accountCode)
@@ -91,10 +129,19 @@
         IReadOnlyList<PeriodCell> Periods,
         decimal YearTotal);
 
+    public sealed record WorksheetTotals(
+        IReadOnlyList<PeriodCell> RevenuePeriods,
+        IReadOnlyList<PeriodCell> ExpensePeriods,
+        IReadOnlyList<PeriodCell> NetPeriods,
+        decimal RevenueTotal,
+        decimal ExpenseTotal,
+        decimal NetTotal);
+
     public sealed record Result(
         int FinancialYear,
         Guid? BudgetHeaderId,
         string Name,
         string Status,
-        IReadOnlyList<Row> Rows);
+        IReadOnlyList<Row> Rows,
+        WorksheetTotals Totals);
 }
